When a role's state is recalculated from its children, the role and its Rule are assigned a new value after every child. A role whose children differ can therefore briefly read as fully granted or fully denied before it settles on mixed. Each recalculated role should receive only its final result, once. Final values, roles without children and the climb to the root must stay as they are.

SetRoleToParent folds the children into pairs of flags that start true and can only be cleared. The trouble is where the outcome is stored: inside the loop, after each child, FullAccess and Rule.Value are assigned from whatever the flags say so far, and ViewOnly and Rule.ViewOnly get the same treatment. Until the last child has been seen, that is a verdict on part of the list, yet it lands on the live role and its Rule. Only the value left by the last child is meant to stand.

Take a role that is already mixed, with children whose FullAccess is true and then false. After the first child, hasChildDeny is cleared and hasChildAllow is still true, so FullAccess and Rule.Value become true. After the second, both flags are cleared and the two go back to null. The role has passed through full access although one child is denied it and the outcome never changed. With ViewOnly values false, false, true, the present code assigns false, false and then null. Under the new code the first example assigns FullAccess and Rule.Value null once, and the second assigns ViewOnly and Rule.ViewOnly null once. Whether assigning to Rule triggers anything, such as change tracking, still has to be checked in its own class; either way a partial answer does not belong there.

I let the loop do nothing but clear flags, and store the results after it. The alternative is to keep the branches inside the loop and have them fill local variables, but that still works out an answer per child that nobody needs. Once the loop is done, each pair of flags maps directly to false, true or null, so one conditional expression per property is enough. I keep the order FullAccess, Rule.Value, ViewOnly, Rule.ViewOnly, in case the Rule's setters depend on each other.

The trap is the empty list. Today the loop body never runs for it, so nothing is assigned. If the results were stored unconditionally after the loop, hasChildDeny and hasChildViewOnly would both still be true, and a role without children would be turned into FullAccess false and ViewOnly true. That matters in practice: the privileges editor gives roles a fresh empty ChildRoles list, sets flags on nodes directly and then calls SetRoleToParent. So the condition around the fold has to require at least one child as well as a non-null list. The step to ParentRole sits outside that condition, so a childless role still passes the recalculation upwards. The comments about the empty list and the running example need to match.

Tests should pin the final values for all true, all false, mixed and any null child, for both properties and their Rule counterparts. They should also check that a role with an empty list keeps FullAccess true while its parent is recalculated. Confirming the single assignment needs a way to observe writes to Rule, which probably depends on what that class offers.

@@ -73,14 +73,13 @@
         // Set from children Role to parent
         public void SetRoleToParent()
         { 
-            // A null ChildRoles skips the fold but still climbs to the parent. An empty list
-            // leaves both flags unchanged, because the loop never runs.
-            if (this.ChildRoles != null)
+            // A null or empty ChildRoles skips the fold and leaves FullAccess and ViewOnly
+            // unchanged, but still climbs to the parent.
+            if (this.ChildRoles != null && this.ChildRoles.Count > 0)
             {
                 // Both flags start true, and each child can only clear them: a true child clears
                 // hasChildDeny, a false child clears hasChildAllow, and a null child clears both.
-                // Example: children true then false give true after the first child and null after
-                // the second.
+                // Example: children true then false clear one flag each, so the result is null.
                 bool hasChildDeny = true;
                 bool hasChildAllow = true;
 
@@ -108,26 +107,6 @@
                         }
                     }
 
-                    // The role's value is rewritten after every child, so only the result after
-                    // the last child stands: false when all were false, true when all were true,
-                    // otherwise null.
-                    if (hasChildDeny == false && hasChildAllow == false)
-                    {
-                        this.FullAccess = null;
-                        this.Rule.Value = null;
-                    }
-                    else if (hasChildDeny == true)
-                    {
-                        this.FullAccess = false;
-                        this.Rule.Value = false;
-                    }
-                    else if (hasChildAllow == true)
-                    {
-                        this.FullAccess = true;
-                        this.Rule.Value = true;
-                    }
-
-
                     if (child.ViewOnly == null)
                     {
                         hasChildViewOnly = false;
@@ -149,23 +128,15 @@
                             hasChildViewOnly = false;
                         }
                     }
+                }
 
-                    if (hasChildViewOnly == false && hasChildEditAllow == false)
-                    {
-                        this.ViewOnly = null;
-                        this.Rule.ViewOnly = null;
-                    }
-                    else if (hasChildViewOnly == true)
-                    {
-                        this.ViewOnly = true;
-                        this.Rule.ViewOnly = true;
-                    }
-                    else if (hasChildEditAllow == true)
-                    {
-                        this.ViewOnly = false;
-                        this.Rule.ViewOnly = false;
-                    }
-                }
+                // Each result is stored once, after the last child, so no partial summary reaches
+                // the Rule: false when all were false, true when all were true, otherwise null.
+                this.FullAccess = hasChildDeny ? false : (hasChildAllow ? true : (bool?)null);
+                this.Rule.Value = this.FullAccess;
+
+                this.ViewOnly = hasChildViewOnly ? true : (hasChildEditAllow ? false : (bool?)null);
+                this.Rule.ViewOnly = this.ViewOnly;
             }
 
             // Each ancestor is refolded in turn, so a change at a leaf reaches the root.
